Working out this aura's power value overwrites state on the skill. The slotted-power count sits in a field marked for copying and is rewritten on every evaluation, so a preview can leave its count behind on the live skill, and copies can carry a stale number. The counting rules for autoPower, preview and plain slotting are also buried in nested branches inside the value function, which makes them hard to check. Evaluating the value should leave the skill unchanged, and the counting rules should be readable on their own. Every power value must stay exactly as it is today.

PowerFunc does two jobs at once. It first works out load, a count of slotted power, and then turns that count into a value by multiplying the added total by one less than it. The count is not a local variable but a field on the skill, declared with CopyThis, and every evaluation resets it and builds it up again. Something that looks like a question about the unit is therefore also a write to the skill.

The field carries no information from one evaluation to the next. Before the loop it is always assigned, either to unitSlots.Count when autoPower is on or to 0 when it is off, so whatever it held before is discarded. The attribute suggests that it is copied along with the skill, probably when a unit is duplicated, but a copied number can never influence a result. What remains is a misleading leftover: the last count anybody asked for, from whichever state was active then.

Preview makes that leftover plainly wrong. Take autoPower on, three unit slots, and one entry that sits only in its slot's emptyDatasPreview. While isPreviewing is true, the present code starts at 3, finds the entry in the preview list and ends with load at 4, and the field still says 4 after the function returns. The live count for the same unit is 3, and the field shows that only once somebody evaluates again outside preview. With the new code the count is 4 in preview and 3 live, exactly as before, but neither number outlives the call.

The second problem is readability. Inside the loop there are three separate increments, reached through a test on autoPower, then one on the preview state, then one on list membership. The emptyDatas check is written out twice, once in each preview branch, although the only real difference between those branches is whether emptyDatasPreview is consulted as well. Anyone changing the live rule has to remember to change the preview rule too.

I split the counting into its own method, CountLoad, which returns a local int, and leave PowerFunc with the multiplication. The name PowerFunc and its signature stay, since it is used as the value function of the power entry. The existing summary mostly describes counting, so that part stays with CountLoad, while the worked example about the added total moves to PowerFunc, where the multiplication happens.

A smaller option would be to turn the field into a local and leave the loop alone. That fixes the leftover state but keeps the duplicated membership test. Dropping only CopyThis would be weaker still, because the skill would go on being written during a read. Going the other way and treating the field as a stored count that is refreshed on changes would need a reliable signal for every slot, preview and setting change. Nothing in these lines offers one, and the value is meant to be worked out on demand anyway.

In the loop, the three paths become one condition. An entry with a slot counts if autoPower is off, or if it is in emptyDatas of its own slot, or if a preview is running and it is in emptyDatasPreview. The order matters: with autoPower off, the condition is settled before either list is touched, just as the present else branch never looks at them. Entries without a slot are still skipped by the existing null test. An entry that sits in both lists during a preview still adds one, not two, because the old test joins the lists with an or and the new one does the same.

The settings are read once, before the loop. The preview state is fetched only when autoPower is on, so the plain mode still never asks PreviewManager. There is one small difference: with autoPower on, the present code asks once per slotted entry, and not at all if there are none, while the new code asks once per evaluation. Nothing in the loop body changes the preview state, so reading it ahead of the loop gives the same answer for every entry.

Without autoPower the arithmetic is just as easy to follow. Two slotted entries take the present loop through the final else twice and give load 2; with an added total of 3 the result is 3 × 1 = 3. In the new code isCounted is true for both entries because autoPower is false, CountLoad returns 2, and the result is 3 again. A single slotted entry gives 1 in both versions, which fails the load > 1 test and contributes nothing.

Removing the field is the one step that reaches beyond the calculation. It is private, so no other class can refer to it directly, but CopyThis probably means that some code walks over marked fields by reflection. One marked field fewer should be harmless to such a walk. It is still worth checking that nothing looks this field up by name. The comment at the top also gets a sentence saying that the count is taken afresh, so that nobody later brings the field back as an optimisation without knowing why it went.

A test should pin down the count in each mode: autoPower off with zero, one and two slotted entries, autoPower on with an entry in emptyDatas, and autoPower on with an entry only in emptyDatasPreview, both in and out of preview. An entry present in both lists belongs there too, to show that it adds one. Evaluating in preview, then live, then in preview again should give the same two values each time, which shows that no evaluation depends on the one before it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an aura power entry on the unit whose value is worked out on demand: the unit's total
- * added power times one less than a count of slotted power. The entry is loaded at controller
+ * added power times one less than a count of slotted power. The count is taken afresh at every
+ * evaluation and is not kept on the skill. The entry is loaded at controller
  * init, into preview or live depending on the preview state. It is removed when listeners are
  * removed.
  */
@@ -8,10 +9,6 @@
 using UnityEngine.Events;
 public class Skill_AddedEveryOne : ShipUnitSkill
 {
-    [CopyThis]
-    int load;
-
-
     PowerData p;
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -39,44 +36,39 @@
     /// <summary>
     /// With autoPower, load starts at the slot count, and each entry sitting in its own slot's
     /// empty list adds one. In preview, the preview empty list counts too. Without autoPower, every
-    /// slotted entry adds one. Example without autoPower: two slotted entries give load 2, so an
-    /// added total of 3 returns 3 × 1 = 3.
+    /// slotted entry adds one.
     /// </summary>
-    int PowerFunc(PowerData powerData)
+    int CountLoad()
     {
-        if (Define.defineValue.autoPower)
-            load = shipUnitController.unitSlots.Count;
-        else
-            load = 0;
+        bool autoPower = Define.defineValue.autoPower;
+        // The preview state only matters with autoPower.
+        bool isPreviewing = autoPower && Singleton<PreviewManager>.Instance().isPreviewing;
+        int load = autoPower ? shipUnitController.unitSlots.Count : 0;
         foreach (var VARIABLE in shipUnitController.powerDataContainer.GetPowerDatas())
         {
             if (VARIABLE.slot != null)
             {
-
-                if (Define.defineValue.autoPower)
-                {
-                    if (Singleton<PreviewManager>.Instance().isPreviewing)
-                    {
-                        if (VARIABLE.slot.emptyDatas.Contains(VARIABLE) ||VARIABLE.slot.emptyDatasPreview.Contains(VARIABLE))
-                        {
-                            load += 1;
-                        }
-                    }
-                    else
-                    {
-                        if (VARIABLE.slot.emptyDatas.Contains(VARIABLE))
-                        {
-                            load += 1;
-                        }
-                    }
-
-                }
-                else
+                // An entry found in both lists still adds only one.
+                bool isCounted = !autoPower
+                    || VARIABLE.slot.emptyDatas.Contains(VARIABLE)
+                    || (isPreviewing && VARIABLE.slot.emptyDatasPreview.Contains(VARIABLE));
+                if (isCounted)
                 {
                     load += 1;
                 }
             }
         }
+        return load;
+    }
+
+    /// <summary>
+    /// The unit's added total times one less than the load. Evaluating it changes nothing on the
+    /// skill, so preview and live evaluations do not affect each other. Example without autoPower:
+    /// two slotted entries give load 2, so an added total of 3 returns 3 × 1 = 3.
+    /// </summary>
+    int PowerFunc(PowerData powerData)
+    {
+        int load = CountLoad();
         // A load of 0 or 1 contributes nothing.
         if (load > 1)
         {
